The message-id table shows which sub-ids belong together only in its comments. The WP_WSERVER_MSG sub-ids reply at request + 1, and the SR_LOGON_MSG sub-ids pair 1 → 2 and 3 → 4. Nothing in code says which requests have a reply, which sub-ids the hall receives, or which main ids the hall owns. Any code that sends a request and waits for its answer, or filters incoming traffic, has to repeat these pairings by hand. The table should answer these questions itself, so the pairings live in one place next to the constants. Existing constants and their values must stay exactly as they are.

Today the class is a flat list of `public const byte` values under three main ids: `WP_WSERVER_MSG` (2), `WP_PLAZA_MSG` (taken from `WpMsgs.WPS_SERVER_MSG`) and `SR_LOGON_MSG` (5). The structure between them lives only in the summaries. `WP_WSERVER_REQUEST_PROXY` is answered by `WP_WSERVER_REQUEST_PROXY_RET`. `SR_REGISTER` pairs with `SR_REGISTER_RESULT` and `SR_FAST_REGIST` with `SR_FAST_REGIST_RESULT`. Every plaza constant is something the server sends to the hall. The hall module switches on the plaza ids and on `SR_REGISTER_RESULT` and `SR_FAST_REGIST_RESULT`, so the knowledge of which ids arrive from the server is already encoded elsewhere, one case label at a time.

I want the table to answer three questions. Is a main id one the hall handles? Given a request sub-id, what reply should follow? Is a given sub-id one the hall receives? I will add `IsHallMain`, `TryGetReply` and `IsIncoming`, all static, next to the constants they describe. Existing constants keep their names and values, so every case label and the dictionary registration using `network.SR_LOGON_MSG` compile and behave as before.

One tempting shortcut is to compute the reply as request + 1, as the `WP_WSERVER_MSG` comment states. That rule happens to hold for the SR pairs too, but the SR comment describes them as explicit pairs, not as an arithmetic rule. An arithmetic rule would also answer for sub-ids that have no reply. For example, it would claim `SR_REGISTER_RESULT` (2) is answered by 3, which is `SR_FAST_REGIST`. So I store the pairs explicitly in two small `Dictionary<byte, byte>` tables, one per main id, and look them up. That needs `System.Collections.Generic`.

For the plaza ids I considered a `switch` over the constants. The values come from `WpMsgs`, and nothing here guarantees they are distinct. If two were equal, duplicate case labels would stop the build. A `HashSet<byte>` built from all 33 plaza constants tolerates coinciding values, so the set does not depend on `WpMsgs` numbering. Because these are consts, the set takes the values this assembly was compiled with, the same as the constants themselves. The existing remark about rebuilding stays accurate. Plaza ids have no request side in this table, so `TryGetReply` returns false for `WP_PLAZA_MSG`, and `IsIncoming` consults the set.

A private helper `PairsOf` picks the right dictionary for `WP_WSERVER_MSG` or `SR_LOGON_MSG` and returns null otherwise. `TryGetReply` and `IsIncoming` share it, so the main-id dispatch exists only once. In `TryGetReply` the out value is assigned by `TryGetValue` on success and set to 0 on every failure path, which satisfies definite assignment. `IsIncoming` checks the plaza main id first, then falls back to the values of the pair dictionaries via `ContainsValue`. That is cheap here because each dictionary holds one or two entries.

Some examples. `TryGetReply(5, 3, out r)` gives true with r = 4. `TryGetReply(2, 1, out r)` gives true with r = 2. `TryGetReply(5, 2, out r)` gives false with r = 0, because a result is not a request. `IsIncoming(5, 4)` is true and `IsIncoming(5, 3)` is false. `IsIncoming(WP_PLAZA_MSG, WP_WPSERVER_HALLLOCK)` is true. `IsHallMain(2)` and `IsHallMain(5)` are true, and a main id outside the three gives false. Under the current code none of these calls exist, and a caller must compare against the constants itself.

One edge case is deliberate. `SR_LOGON_MSG` carries at least one sub-id that is not named here: sub-id 16 is registered elsewhere for a password message. The tables only know the pairs this class names, so `IsIncoming(5, 16)` is false. Extending coverage means adding the constant and its pair here, which is the point of keeping the pairs beside the constants. A second case is `WP_WSERVER_REQUEST_PROXY_RET` and `WP_WSERVER_MSG`, which are both 2. The comment already warns they only share a number, and the new helpers always take the main id explicitly, so the two cannot be confused.

A test should cover several things. It should check both SR pairs and the proxy pair through `TryGetReply`. It should check that result ids are rejected as requests, and that `TryGetReply` fails for the plaza main id. It should iterate every plaza constant and assert `IsIncoming` is true for each. It should also assert `IsHallMain` for exactly 2, `WP_PLAZA_MSG` and 5.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldeto.Common;
 
 namespace com.eldeto.Biying3
@@ -15,6 +16,10 @@
         /// </summary>
         public const byte WP_WSERVER_REQUEST_PROXY = 1;
         public const byte WP_WSERVER_REQUEST_PROXY_RET = 2;
+        private static readonly Dictionary<byte, byte> WServerReplies = new Dictionary<byte, byte>
+        {
+            { WP_WSERVER_REQUEST_PROXY, WP_WSERVER_REQUEST_PROXY_RET },
+        };
 
         // 代理/大厅服务器
         public const byte WP_PLAZA_MSG = WpMsgs.WPS_SERVER_MSG;
@@ -55,6 +60,24 @@
         public const byte WP_WP_USER_VIP_UPDATE = WpMsgs.WP_MSG_ID_VIP_UPDATE;
         public const byte WP_WP_GOLD_INGOTS_RESP = WpMsgs.WP_MSG_ID_USER_GOLDINGOTS_RESP;
         public const byte WP_WPSERVER_DASHIFEN_UPDATE = WpMsgs.WP_MSG_ID_USER_DASHIFENG_UPDATE;
+        /// <summary>
+        /// Every sub-id above that the hall receives under WP_PLAZA_MSG. Kept as a set so that it
+        /// does not depend on the WpMsgs values being distinct.
+        /// </summary>
+        private static readonly HashSet<byte> PlazaIncoming = new HashSet<byte>
+        {
+            WP_WPSERVER_MAINSERVER_RET, WP_WPSERVER_CHECK_HALL_VER_RET, WP_WPSERVER_LOGIN_RET,
+            WP_WPSERVER_LOGIN_USERDATA, WP_WSERVER_3rdPartyData_Proxy, WP_WPSERVER_CONNECTGS_SIMPLE_RET,
+            WP_WPSERVER_SERVERLIST, WP_WPSERVER_HALLLOGIN_RET, WP_WPSERVER_HALLLOCK,
+            WP_WPSERVER_YOURGAMEDATA22, WP_WPSERVER_HALLUSERDATA22, WP_WPSERVER_HALLSERVERINFO21,
+            WP_WPSERVER_HALLSERVERINFOEX, WP_WPSERVER_HALLREQUESTTYPE, WP_WPSERVER_HALLMSGEX,
+            WP_BANK_USER_LEFT, WP_WPSERVER_HALLMSG, WP_WPSERVER_SERVERLISTEX,
+            WP_WSERVER_USER_COMMON_INFO_RES, WP_WSERVER_GAME_CUSTOMER_INFO_RES, WP_WSERVER_CHANGE_PSW_RESP,
+            WP_WSERVER_MODIFY_INFO_ERS, WP_WSERVER_UPDATE_SPECIAL, WP_WPSERVER_RESP_EXTRA_INFO,
+            WP_WPSERVER_SCORE_LIMIT_LIST, WP_WPSERVER_GSUSER_RESP, WP_BANK_ASK_REQUEST_CUT_SERVER,
+            WP_WSERVER_USER_DATA_EX_RESP, WP_WSERVER_LOGIN_PRISE_IFNO_RESP, WP_WPSERVER_HALLQUENE_CONFIRM,
+            WP_WP_USER_VIP_UPDATE, WP_WP_GOLD_INGOTS_RESP, WP_WPSERVER_DASHIFEN_UPDATE,
+        };
 
         // 注册服务器
         public const byte SR_LOGON_MSG = 5;
@@ -65,5 +88,50 @@
         public const byte SR_REGISTER_RESULT = 2;
         public const byte SR_FAST_REGIST = 3;
         public const byte SR_FAST_REGIST_RESULT = 4;
+        private static readonly Dictionary<byte, byte> SrReplies = new Dictionary<byte, byte>
+        {
+            { SR_REGISTER, SR_REGISTER_RESULT },
+            { SR_FAST_REGIST, SR_FAST_REGIST_RESULT },
+        };
+
+        /// <summary>
+        /// True for the main ids handled by the hall module: WP_WSERVER_MSG, WP_PLAZA_MSG, SR_LOGON_MSG.
+        /// </summary>
+        public static bool IsHallMain(byte idMain)
+        {
+            return idMain == WP_WSERVER_MSG || idMain == WP_PLAZA_MSG || idMain == SR_LOGON_MSG;
+        }
+
+        /// <summary>
+        /// Gives the reply sub-id expected for a request sub-id, or false if it has no known reply.
+        /// </summary>
+        public static bool TryGetReply(byte idMain, byte idRequest, out byte idReply)
+        {
+            Dictionary<byte, byte> pairs = PairsOf(idMain);
+            if (pairs != null && pairs.TryGetValue(idRequest, out idReply))
+                return true;
+            idReply = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True if the sub-id is one that the hall receives from the server under the main id.
+        /// </summary>
+        public static bool IsIncoming(byte idMain, byte idSub)
+        {
+            if (idMain == WP_PLAZA_MSG)
+                return PlazaIncoming.Contains(idSub);
+            Dictionary<byte, byte> pairs = PairsOf(idMain);
+            return pairs != null && pairs.ContainsValue(idSub);
+        }
+
+        private static Dictionary<byte, byte> PairsOf(byte idMain)
+        {
+            if (idMain == WP_WSERVER_MSG)
+                return WServerReplies;
+            if (idMain == SR_LOGON_MSG)
+                return SrReplies;
+            return null;
+        }
     }
 }
